When a placement routine finishes without handing over a result, for example by returning early, EpicLoot's callback is never called. The request then stays open forever. A routine that throws already ends as a failure. A routine that simply stops should end the same way, so every request gets exactly one answer. A routine that already delivered its result must keep it.

`PlacementRequest<T>.Guard` wraps the coroutine EpicLoot runs. Each step calls `routine.MoveNext()` inside a try. If that throws, it reports the exception through `onError` and calls `Complete(false, failure)`. After the try, `if (!next) yield break;` ends the wrapper. The catch leaves `next` false, so a thrown routine takes that same exit after it has been completed.

A routine that ends normally also reaches `next == false`, but nothing completes the request on that path. The routine driving placement is probably `Locate`, and it calls `request.Complete(success, point)` itself. Any path through it that returns without making that call leaves EpicLoot's callback waiting indefinitely. A plausible example is a check that the session no longer matches the `RequestContext`. The summary promises a result "exactly once", but today that holds only for "at most once".

The natural fix is to make the end of the routine a completion point in its own right. When `MoveNext` reports no further step, `Guard` calls `Complete(false, failure)` and then breaks. `Complete` already ignores a second call because of its `completed` flag, so a routine that delivered a real result keeps it and the fallback is a no-op. That same exit is where the exception path lands, so the catch only needs to report the error. The failure completion then happens once, in one spot, for both endings. The order stays as it is today: `onError` first, then the callback with the failure value.

I considered adding the fallback to every early `yield break` inside the routine. That spreads the responsibility across each routine the plugin writes and misses the next one someone adds. `Guard` is the one place every routine passes through, so the guarantee belongs there. I also considered completing from a `finally` around the loop. That would also run if the wrapper were disposed early, which is not needed for the case at hand.

Take a `PlacementRequest<int>` with failure value 0 and a routine that yields once and then returns without completing. Today the first `MoveNext` on the guarded enumerator returns true. The second returns false, and the callback is never invoked. With the change, the second `MoveNext` still returns false, but the callback has been called once with (false, 0). If the routine instead calls `Complete(true, 5)` before it ends, the callback receives (true, 5) and nothing else in both versions. A throwing routine still produces one `onError` call followed by one (false, 0).

One edge case is unchanged. If `onError` itself throws inside the catch, the exception escapes `Guard` before any completion, as it does today. Tests should pin down the silent-end case delivering the failure value exactly once. They should also check that an explicit success followed by a normal end is not overwritten.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// The coroutine EpicLoot runs: it yields what the routine yields, and if the routine
-        /// throws, the error is reported and the request completes as failure.
+        /// The coroutine EpicLoot runs: it yields what the routine yields. If the routine
+        /// throws, the error is reported and the request completes as failure. If the routine
+        /// ends without having completed the request, it completes as failure as well, so
+        /// EpicLoot's callback is always answered.
         /// </summary>
         internal IEnumerator Guard(IEnumerator routine)
         {
@@ -71,9 +73,14 @@
                 catch (Exception exception)
                 {
                     onError(exception);
+                }
+                if (!next)
+                {
+                    // Covers both a thrown routine and one that simply stopped. Complete does
+                    // nothing if the routine already handed over its result.
                     Complete(false, failure);
+                    yield break;
                 }
-                if (!next) yield break;
                 yield return current;
             }
         }
